The death screen is switched on in two places, the per-frame check for a missing player and the trigger that kills the player, and each repeats the same eight statements. Any future change to what dying sets risks updating one path and not the other. Both paths should share one definition and behave as they do today.

Today `Update` and `OnTriggerEnter2D` each carry the same block. It sets `bbScript.deathMenu`, hides `pauseButton`, sets `playerDied` and `spawnDummy` on this script, sets `respawnScript.playerDied` and `scoreScript.deadBread`, and activates `deathMenu` and `deathOverlay`. Only the trigger path also destroys the player and activates `gameModeDisplay` and `gameModeDisplay2`. The duplication is already a hazard. Other code probably relies on these flags: `spawnDummy` is read and cleared by the game-mode script, and `playerDied` is read by the camera script. If a new piece of death state is added to only one of the two paths, the game ends up in an inconsistent state depending on how the player disappeared.

I want to pull the shared eight statements into one private method and call it from both places. I am keeping the two mode-text activations in the trigger path. `Update` never touched them, and moving them into the shared method would change which frames turn them on. I am also leaving the public fields and their names as they are, because other scripts read and write them.

The one detail to check is ordering inside the trigger. Today `bbScript.deathMenu` and the pause button are set before `Destroy(other.gameObject)`, and the other flags are set after it. With the shared method, `Destroy` runs first and all the flags follow. The existing comment says Unity destroys the object at the end of the frame, so nothing between these statements can observe the difference. `Update` will still find no player from the next frame on and keep calling the same method, which matches the comment's claim that it keeps setting the flags. The guard `playerDied == false` is unchanged, so a second trigger hit still does nothing.

Here is an example. A Player-tagged collider enters while `playerDied` is false. Before and after the change, this ends with `playerDied`, `spawnDummy`, `respawnScript.playerDied`, `scoreScript.deadBread` and `bbScript.deathMenu` all true, the pause button inactive, and the menu, overlay and both mode texts active. On a frame with no Player-tagged object, both versions set the same flags, the menu and the overlay, but not the mode texts. A test should pin down exactly that set of outcomes for each path.

@@ -35,14 +35,7 @@
     {
         if (GameObject.FindWithTag("Player") == null)
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            ShowDeathScreen();
 
 
         
@@ -51,21 +44,26 @@
     }
     }
 
+    private void ShowDeathScreen()
+    {
+        bbScript.deathMenu = true;
+        pauseButton.gameObject.SetActive(false);
+        playerDied = true;
+        respawnScript.playerDied = true;
+        spawnDummy = true;
+        scoreScript.deadBread = true;
+        deathMenu.gameObject.SetActive(true);
+        deathOverlay.gameObject.SetActive(true);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player" && playerDied == false)
         {
-            bbScript.deathMenu = true;
-            pauseButton.gameObject.SetActive(false);
             // Unity destroys the object at the end of the frame, so from the next frame on Update
             // also finds no player and keeps setting the flags.
             Destroy(other.gameObject);
-            playerDied = true;
-            respawnScript.playerDied = true;
-            spawnDummy = true;
-            scoreScript.deadBread = true;
-            deathMenu.gameObject.SetActive(true);
-            deathOverlay.gameObject.SetActive(true);
+            ShowDeathScreen();
             gameModeDisplay.gameObject.SetActive(true);
             gameModeDisplay2.gameObject.SetActive(true);
 
